Renaming goes wrong when a name contains characters stored as more than one unit, such as "й" written as "и" plus a combining breve. Trimming can cut such a character in half, plain find-and-replace for "и" changes its base and leaves the breve behind, and title case puts a capital in the middle of the word after it. Trims, plain replacement, and title and sentence case should treat what the user sees as one character as one character. Searching for a combining mark itself must still work, regex behaviour must stay as it is, and ordinary names must come out unchanged.

The trims, the plain replacement and the two word-oriented letter cases all work on C# chars, meaning UTF-16 units. For most names one char is one visible character and nothing goes wrong. It goes wrong for text in decomposed form, where an accented letter is a base letter followed by a combining mark, and for letters outside the basic plane, which take two chars. The messages and the likely names here are Russian, and "й" and "ё" are exactly the letters that have a decomposed spelling, so this is not an exotic case for this tool.

My working example is "Койка" with the "й" stored as "и" plus U+0306. It looks like five characters but has six chars. With TrimStart at 3 the present code calls Substring(3), which begins at the breve, so the result is a stray U+0306 followed by "ка". The user counted three letters, К, о and й, and expects "ка". With TrimEnd at 3 the present code keeps the first three chars and returns "Кои", turning one letter into another, where "Ко" is expected.

Title case has a different symptom from the same cause. The loop treats any char that is neither a letter nor a digit as a word separator, the apostrophe excepted. A combining mark is neither, so after the breve the capitalize flag goes back to true and the next "к" is raised. The name becomes "КойКа". The same happens after a letter made of a surrogate pair, because neither half counts as a letter when looked at alone.

Plain replacement has the third form. An ordinal search for "и" matches the base inside the decomposed "й", and replacing it with "i" gives "Ко", then "i" with the old breve attached, then "ка". The inserted text has picked up a mark that belonged to the letter it replaced. If the same name were stored precomposed, nothing would match, so two names that look identical would be renamed differently.

The tempting shortcut is to normalise the name to composed form at the top of Apply. I don't want that. It would rewrite characters in names whose rules never touch them, and it would not finish the job: a Cyrillic vowel with a stress mark has no precomposed form, and surrogate pairs are untouched by normalisation. Finding the boundaries of visible characters and respecting them leaves the stored text alone and covers all of these.

The standard library already has what is needed. StringInfo.ParseCombiningCharacters returns the index at which each text element begins, for the example 0, 1, 2, 4 and 5. Trimming three from the start then means starting at entry 3, which is index 4, and the result is "ка". Trimming three from the end means stopping at the entry three from the end, which is index 2, and the result is "Ко". For a name where every char is its own element the entries are simply 0, 1, 2 and so on, so both cuts land where they land today.

The existing bound carries over with the element count in place of the length: a count equal to or above the number of characters gives an empty string. An empty name yields an empty array, so that case falls out of the same comparison. TrimEnd still works on the string already cut at the start, which keeps the "ABCDEF" example in the comment true, including the one where four and then three empties it.

For replacement I keep the ordinal search and the way it moves past each match, and add one condition: a match that ends inside a character is passed over. Passing over means looking again from the next char while the text not yet copied stays pending, so the search position and the copy position have to become two variables. If I moved the copy position instead, the skipped base letter would vanish from the output.

There is one legitimate use that this condition would harm. Someone may paste a bare combining mark into the find box to strip stress marks, and that works today. A base carrying two marks would make such a match end inside a character. So when the find text itself begins with a combining mark I leave the boundary check off, and those searches keep the matches they have now.

The regex branch I leave alone. A pattern can say for itself whether it wants the mark, and rejecting some of its matches would interfere with groups and substitutions in ways that are hard to explain. A short comment there records that this is deliberate. I also don't try to make a composed "й" in the find box match a decomposed one in the name; that is a question of equivalence, not of splitting characters, and it would deserve its own decision.

In title case I walk over text elements rather than chars and decide by the first letter of each. A letter with its marks is one step, so the flag stays false after "й" and the next "к" stays lower, which gives "Койка". The rule for digits and the rule for the apostrophe keep their meaning: "3d view" still gives "3d View" and "o'neil" still gives "O'neil". Only the base letter is raised, not the whole element, because at least one Greek combining mark has a capital letter of its own and would otherwise turn into a separate letter.

Sentence case already copes with combining marks, since it raises the first letter and copies the rest. It does skip a letter made of a surrogate pair, because it tests each half separately, and so it capitalises a later letter instead. The string-and-index form of char.IsLetter sees the pair as one letter, and the helper that raises a first letter handles both widths, so both cases can share it. If that first letter has no capital form it stays as it is, just as any other caseless letter does at present.

The public surface stays the same. RenameSettings.ToRules builds a RenameRules through its properties, and none of them changes name or type; TrimStart and TrimEnd only gain a statement of what they count. Saved trim values keep their effect on ordinary names. One thing to keep in mind is that newer .NET runtimes group more sequences into one text element than the old Framework does, for instance joined emoji. Both group a base with its marks and keep surrogate pairs whole, which is the part that matters here.

Tests should pin the decomposed "Койка" through both trims at 3, through title case, and through a plain replacement of "и" that must leave it untouched. A replacement of U+0306 with nothing should still give "Коика", and a regex for "и" should still hit the base. A name such as "Кои" next to a decomposed "й" is worth adding, to show that a real match after or before a skipped one is still replaced and no text is lost. Plain ASCII trims and "aaa" with find "aa" guard the behaviour that must not move.

@@ -3,16 +3,25 @@
  * list into a new name. Apply runs its steps in a fixed order: trim the start, then the end, then
  * find-and-replace, letter case, prefix and suffix, and finally the number. Validate reports bad
  * settings as a message before Apply is used. Apply itself skips a regex that does not parse and
- * ignores negative trims.
+ * ignores negative trims. The trims, the plain find-and-replace and the letter case work on whole
+ * characters as the user sees them: a letter and its combining marks are never split.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace AlraDex.BatchRename.Models {
 	public class RenameRules {
 		public string FindText { get; set; } = string.Empty;
 		public string ReplaceText { get; set; } = string.Empty;
+		/// <summary>
+		/// How many characters to cut, counted as the user sees them: a letter with its combining
+		/// marks counts as one, and so does a surrogate pair.
+		/// </summary>
 		public int TrimStart { get; set; }
+		/// <summary>
+		/// Counted in the same way as TrimStart, on what is left after the start is cut.
+		/// </summary>
 		public int TrimEnd { get; set; }
 		public bool MatchCase { get; set; }
 		public bool UseRegex { get; set; }
@@ -74,12 +83,12 @@
 
 			// Remove characters from the start/end
 			if (TrimStart > 0)
-				result = TrimStart >= result.Length ? string.Empty : result.Substring(TrimStart);
+				result = CutStart(result, TrimStart);
 
 			// TrimEnd works on the string already cut at the start. For "ABCDEF" with both trims 2
 			// the result is "CD"; with TrimStart 4 only "EF" is left, so TrimEnd 3 empties it.
 			if (TrimEnd > 0)
-				result = TrimEnd >= result.Length ? string.Empty : result.Substring(0, result.Length - TrimEnd);
+				result = CutEnd(result, TrimEnd);
 
 			// Replace text or regex
 			if (!string.IsNullOrEmpty(FindText)) {
@@ -87,7 +96,8 @@
 					var options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
 					try {
 						// Regex.Replace treats $-groups in ReplaceText as substitutions, so "$1"
-						// inserts the first captured group.
+						// inserts the first captured group. A pattern decides for itself whether it
+						// takes combining marks, so its matches are not checked for split characters.
 						result = Regex.Replace(result, FindText, ReplaceText ?? string.Empty, options);
 					}
 					catch (ArgumentException) {
@@ -124,6 +134,31 @@
 			return result;
 		}
 
+		static string CutStart(string s, int count) {
+			// Each entry is the index where a visible character begins, so a cut made there never
+			// leaves a stray combining mark or half of a surrogate pair.
+			var starts = StringInfo.ParseCombiningCharacters(s);
+			return count >= starts.Length ? string.Empty : s.Substring(starts[count]);
+		}
+
+		static string CutEnd(string s, int count) {
+			// The text is kept up to the place where the first of the removed characters begins.
+			// Count is at least 1 here because Apply checks it.
+			var starts = StringInfo.ParseCombiningCharacters(s);
+			return count >= starts.Length ? string.Empty : s.Substring(0, starts[starts.Length - count]);
+		}
+
+		static bool IsMark(string s, int index) {
+			switch (CharUnicodeInfo.GetUnicodeCategory(s, index)) {
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		static string FormatNumber(long value, int digits) {
 			// Only the digits are padded and the sign goes in front, so -7 with 3 digits gives
 			// "-007".
@@ -134,19 +169,41 @@
 		static string ReplacePlain(string source, string find, string replace, bool matchCase) {
 			var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			var builder = new System.Text.StringBuilder();
+			var bounds = StringInfo.ParseCombiningCharacters(source);
+			// Find text that begins with a combining mark is a search for the mark itself, so it
+			// may match inside a character.
+			var wholeOnly = !IsMark(find, 0);
+			// Text before start is already copied; from is where the next search begins. They
+			// differ only after a match was passed over.
 			var start = 0;
+			var from = 0;
 			while (true) {
 				// The search restarts after each match, so matches never overlap and inserted text
 				// is not searched again. For example, "aaa" with find "aa" replaces once and keeps
 				// the last "a". FindText is non-empty here because Apply checks it.
-				var index = source.IndexOf(find, start, comparison);
+				var index = source.IndexOf(find, from, comparison);
 				if (index < 0) break;
+				var end = index + find.Length;
+				// A match that ends inside a character is passed over: "и" must not be replaced
+				// when a breve follows and makes it "й", or the breve would join the new text.
+				if (wholeOnly && end < source.Length && Array.BinarySearch(bounds, end) < 0) {
+					from = index + 1;
+					continue;
+				}
 				builder.Append(source, start, index - start);
 				builder.Append(replace);
-				start = index + find.Length;
+				start = end;
+				from = end;
 			}
 			builder.Append(source, start, source.Length - start);
 			return builder.ToString();
+		}
+
+		static string CapitalizeFirst(string s) {
+			// A letter stored as a surrogate pair takes two chars, which have to change together.
+			// Marks after the letter are copied as they are.
+			var length = char.IsSurrogatePair(s, 0) ? 2 : 1;
+			return s.Substring(0, length).ToUpperInvariant() + s.Substring(length);
 		}
 
 		static string ApplyCase(string s, LetterCase mode) {
@@ -159,29 +216,36 @@
 						for (var i = 0; i < lower.Length; i++) {
 							// Leading digits and spaces are passed over, so "01 PLAN VIEW" becomes
 							// "01 Plan view".
-							if (char.IsLetter(lower[i])) {
-								return lower.Substring(0, i) + char.ToUpperInvariant(lower[i]) + lower.Substring(i + 1);
+							if (char.IsLetter(lower, i)) {
+								return lower.Substring(0, i) + CapitalizeFirst(lower.Substring(i));
 							}
 						}
 						return lower;
 					}
 				case LetterCase.Title: {
-						var chars = s.ToLowerInvariant().ToCharArray();
+						var lower = s.ToLowerInvariant();
+						var starts = StringInfo.ParseCombiningCharacters(lower);
+						var builder = new System.Text.StringBuilder(lower.Length);
 						var capitalize = true;
-						for (var i = 0; i < chars.Length; i++) {
+						for (var i = 0; i < starts.Length; i++) {
+							// Each step takes a letter together with its combining marks, so a mark
+							// does not count as the end of a word.
+							var end = i + 1 < starts.Length ? starts[i + 1] : lower.Length;
+							var character = lower.Substring(starts[i], end - starts[i]);
 							// A letter or digit that follows any other character starts a word. A
 							// digit uses up the capital, so "3d view" becomes "3d View".
-							if (char.IsLetter(chars[i]) || char.IsDigit(chars[i])) {
-								if (capitalize) chars[i] = char.ToUpperInvariant(chars[i]);
+							if (char.IsLetterOrDigit(character, 0)) {
+								builder.Append(capitalize ? CapitalizeFirst(character) : character);
 								capitalize = false;
 							}
 							else {
+								builder.Append(character);
 								// An apostrophe does not start a new word, so "o'neil" becomes
 								// "O'neil", not "O'Neil".
-								capitalize = chars[i] != '\'';
+								capitalize = character != "'";
 							}
 						}
-						return new string(chars);
+						return builder.ToString();
 					}
 				default: return s;
 			}
